The KIS transfer always copies every user table of the source database; there is no way to leave any out. Some tables are large and unneeded, such as log or history tables, and copying them wastes time and space in the destination. Callers should be able to pass an optional list of table names to skip. Names should match regardless of case, and an entry ending in * should match every table whose name starts with that text. Existing three-argument calls must behave exactly as today. A clean run should also say how many tables were skipped.

Today TranKisDB reads the table list through GetOleDbSchemaTable, restricted to rows of type "TABLE". It walks every row and skips only names that are blank or that read as the literal text NULL. Every other name goes straight to TransTable, which drops any existing KIS_ copy on the destination, runs SELECT INTO, and adds FK3InterID. Nothing in the loop lets a caller say "not this one". A user who wants only the business tables has to accept full copies of everything, including tables that may be huge. The only workaround is to drop the unwanted KIS_ tables afterwards, and by then the space is already used.

The caller needs to be able to name those tables. I will keep the present signature TranKisDB(srcdb, dstdb, logFilePath) and make it a one-line wrapper that calls a new overload with a fourth argument, string[] excludeTables, passing null. Every existing call therefore compiles unchanged and runs the same path. An overload fits better than an optional parameter here because the class is public and static. Existing compiled callers keep binding to the three-argument method, and the file does not use default parameter values anywhere else.

The matching lives in a small private helper, IsExcludedTable, placed beside the other private helpers just before IsHostMachine. It returns false at once for a null or empty list, so the null passed by the wrapper costs nothing and skips nothing. For each entry it ignores nulls and entries that are blank after trimming. If the entry ends in *, it treats the rest as a prefix and compares with StartsWith using StringComparison.OrdinalIgnoreCase. Otherwise it compares the whole name with string.Equals under the same comparison. I ignore case because SQL Server names usually are not case sensitive, and because the same file already parses "Initial Catalog=" and "data source=" with OrdinalIgnoreCase. A simple trailing * covers the common case, a family of tables such as t_Log*, without bringing in a general pattern language. A plain LIKE or regex would also make every entry a potential syntax problem.

I also considered filtering on the SQL side, by adding a restriction to the GetOleDbSchemaTable call. The restriction array only takes exact values per column, so it cannot express "all tables except these" or a prefix. The check therefore belongs in the loop, on the name that has already passed the blank and NULL test.

In the loop, the check sits directly before the TransTable call. When it matches, the code increments a counter, skippedCount, and continues. The skipped table is never handed to TransTable, so its existing KIS_ copy on the destination is not dropped. That matters. Someone who excludes a table on a rerun keeps whatever copy an earlier run left, rather than losing it. I state this in the comment inside the loop, next to the existing note about blank and NULL names, so nobody expects exclusion to also remove old copies. The counter is declared with the other setup at the top of the method, right after the two dtTableInError columns, so it is in scope for the log code after the loop.

The report changes only on the success branch. When dtTableInError is empty, the description is still "传输完成.". If skippedCount is above zero, a short sentence giving the number is appended to it. I leave the error branch alone. Its description ends with a colon and is followed by log.LogFile, so appending text there would break that pairing. The error workbook also lists only failures, and skipped tables are not failures. With no exclusions the success text stays exactly "传输完成.", so anything that compares on it still works.

Take a run with excludeTables set to { "t_Log*", "ICStockBill" } and source tables T_LOG_2010, ICStockBill and ICStockBillEntry. Under the present lines there is no such argument, and all three go to TransTable, producing KIS_T_LOG_2010, KIS_ICStockBill and KIS_ICStockBillEntry. Under the new lines, T_LOG_2010 starts with "t_Log" when case is ignored, so it is skipped. ICStockBill equals an entry exactly, so it is skipped too. ICStockBillEntry is neither equal to "ICStockBill" nor matched by a prefix entry, so it is copied. If that copy succeeds, skippedCount is 2 and the description reads "传输完成." followed by the note that 2 tables were skipped.

The same tables with the three-argument call go through the wrapper with null. IsExcludedTable returns false every time, skippedCount stays 0, all three tables are copied, and the description is plain "传输完成.", the same as today.

There are a few edge cases. An entry of a lone * has an empty prefix, and every name starts with the empty string, so every table is skipped. The run then copies nothing, still shrinks the destination through ShrinkDatabase, and reports success with the full count. That follows honestly from the rule, and I note it in a comment in the helper rather than special-casing it. Entries with surrounding spaces are trimmed, and the table name is trimmed too, matching the Trim the loop already applies in its blank and NULL test. Entries are plain table names: a schema prefix such as dbo. or brackets are not stripped, and the helper's comment says so, because the schema rows give only the bare Table_Name. A * anywhere but the end is treated literally, which is acceptable for a name list.

The version check, the sp_configure scripts, the connection handling and the finally block all keep their current behaviour. The catch path is unaffected as well, because an exclusion cannot throw. The helper only does string comparisons on values it has already checked for null.

The header comment at the top of the file describes the copy as covering every table, listed through the OLE DB schema and handed to TransTable. I extend the sentence about TransTable to mention the optional exclusion list and the trailing-* prefix rule, so the overview stays true.

A test should pin down several things. The three-argument overload must skip nothing and keep the plain success text. Exact entries must match regardless of case, and a trailing * must match by prefix only, so "ICStockBill" does not exclude "ICStockBillEntry". Null and blank entries in the array must be ignored. An excluded table's existing KIS_ copy on the destination must survive the run. Finally, the success description must gain the count only when at least one table was skipped.

@@ -3,7 +3,8 @@
  * named with a KIS_ prefix, and reports the outcome as one log entry. TranKisDB reads the source
  * server's major version, and for versions above 8 switches on ad hoc distributed queries on the
  * destination before the copy and off again after it. It lists the source tables through the OLE
- * DB schema, and TransTable drops, recreates and extends each copy in turn. Tables that fail are
+ * DB schema, and TransTable drops, recreates and extends each copy in turn, leaving out any table
+ * matched by the optional exclusion list (an entry ending in * matches by prefix). Tables that fail are
  * gathered into an error table that is exported through LogExcel, and the destination is then
  * shrunk with ShrinkDatabase. Each helper reads the database or server name out of the connection
  * string text on its own.
@@ -24,6 +25,14 @@
         /// </summary>
         public static LogInfoCollection TranKisDB(string srcdb, string dstdb, string logFilePath)
         {
+            return TranKisDB(srcdb, dstdb, logFilePath, null);
+        }
+        /// <summary>
+        /// 数据表结构,跳过排除列表中的表
+        /// </summary>
+        /// <param name="excludeTables">不转出的表名,以*结尾表示前缀匹配,可为null</param>
+        public static LogInfoCollection TranKisDB(string srcdb, string dstdb, string logFilePath, string[] excludeTables)
+        {
             OleDbConnection myConnection = new OleDbConnection();
             LogInfoCollection logCollection = new LogInfoCollection();
             LogInfo log = new LogInfo();
@@ -31,6 +40,7 @@
             DataTable dtTableInError = new DataTable();
             dtTableInError.Columns.Add("表名");
             dtTableInError.Columns.Add("错误信息");
+            int skippedCount = 0;
             try
             {
                 string script = "SELECT SERVERPROPERTY('ProductVersion') AS SqlVersion";
@@ -63,9 +73,16 @@
                 DataTable table1 = myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, "TABLE" });
                 foreach (DataRow dr1 in table1.Rows)
                 {
-                    // Blank names and the literal text NULL are skipped.
+                    // Blank names and the literal text NULL are skipped. Tables in the exclusion
+                    // list are counted and skipped without touching the destination, so an older
+                    // KIS_ copy of them stays as it is.
                     if (!(dr1["Table_Name"].ToString().Trim().Equals(string.Empty) || dr1["Table_Name"].ToString().Trim().ToUpper().Equals("NULL")))
                     {
+                        if (IsExcludedTable(dr1["Table_Name"].ToString(), excludeTables))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         string TransInfo = TransTable(srcdb, dstdb, dr1["Table_Name"].ToString());
                         // TransTable returns an empty string on success and the exception message
                         // on failure, so one bad table is recorded and the loop goes on.
@@ -108,6 +125,9 @@
                 else
                 {
                     log.Description = "传输完成.";
+                    // The plain text is kept when nothing was excluded.
+                    if (skippedCount > 0)
+                        log.Description = log.Description + "已按排除列表跳过" + skippedCount.ToString() + "个表.";
                     log.Type = LogType.LogTypeSuccess;
                     log.FailStatus = OnFailStauts.OnFailStatusNone;
                     log.LogFile = string.Empty;
@@ -279,6 +299,39 @@
             }
         }
         /// <summary>
+        /// 判断表是否在排除列表中
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="excludeTables"></param>
+        /// <returns></returns>
+        private static bool IsExcludedTable(string TableName, string[] excludeTables)
+        {
+            if (excludeTables == null || excludeTables.Length == 0)
+                return false;
+            string name = TableName.Trim();
+            foreach (string entry in excludeTables)
+            {
+                if (entry == null)
+                    continue;
+                // Entries are plain table names; a schema prefix or brackets are not stripped.
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                if (pattern.EndsWith("*"))
+                {
+                    // A lone * has an empty prefix and so matches every table.
+                    string prefix = pattern.Substring(0, pattern.Length - 1);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 判断是否是本机
         /// </summary>
         /// <param name="strValue"></param>
